Source orientation can only be exchanged in rad: both setting and reading it take angles in rad, so code that holds its angles in degrees has to convert by hand at every call. Nothing catches a forgotten conversion, because both units are plain doubles, and the source then silently points the wrong way. Please let callers set and read the orientation of any source in degrees as well, with the documentation on the rad members pointing there. Existing source implementations must keep compiling without changes, and the rad members must keep their meaning.

The orientation contract here is a pair of methods, SetOrientation and GetOrientation, and both speak rad only. The parameter names horRad, verRad and rotRad and their comments say so, but the type is a bare double, so the unit lives purely in the reader's head. A caller who thinks in degrees has to know the factor, apply it three times on the way in and three times on the way out, and get the direction right each time.

This is not a theoretical worry. ExternalSourceAdapter calls SetOrientation with Start.Horizontal.Degrees and Start.Vertical.Degrees, which are degree values by name going into parameters documented as rad. Whether the sources behind that call have come to expect degrees still has to be checked, so I leave that call and the meaning of the rad members alone. It does show that degrees are a natural unit on the calling side and that the present contract makes the mix-up easy.

To see the size of the error, take a horizontal angle of 90 degrees with the other two at zero. Passed to SetOrientation as it stands, the 90 is by contract 90 rad, which is roughly 5156.6 degrees, or fourteen full turns plus about 116.6 degrees. The source ends up pointing somewhere plausible but wrong, with no exception to hint at it. With a degree entry point the same 90 becomes about 1.5708 before it reaches SetOrientation, which is the quarter turn the caller meant.

The obvious place for degree methods would be ISourceProperties itself, but that breaks every class that implements it. SourcePropertiesProxy is one such class, and sources delivered in separate assemblies are probably others, given the namespace. A new interface member would force each of them to change only to repeat the same multiplication. A derived interface avoids the break but leaves every existing source without the feature until someone implements it, and callers would need a type check first.

Extension methods on ISourceProperties fit better. They work with every existing implementation at once, they are called like ordinary members, and the conversion exists in exactly one place. They also run entirely on the caller's side: only SetOrientation or GetOrientation is invoked on the source, so a proxy that forwards the interface has nothing new to forward. The one assumption is that the project is built for a framework version with extension method support, which is probably the case but worth confirming.

I prefer separate names ending in Degrees over a unit argument. The rad methods already take three doubles, and an extra argument selecting the unit would still allow a value in one unit to sit beside a flag for the other. With SetOrientationDegrees the unit is readable at the call itself, and the parameters horDeg, verDeg and rotDeg mirror the existing naming. The order horizontal, vertical, rotation stays the same, so switching between the two forms cannot shuffle the angles.

The conversion is linear and nothing more. I do not wrap or clamp: 450 degrees becomes about 7.854 rad rather than being folded to 90 degrees, and negative angles stay negative. The rad contract states no range, so inventing one for degrees would make the two routes behave differently for the same direction. If a source limits its angles, that remains its own decision, and reading back in degrees simply reports whatever the source returns.

Reading needs a little more care than setting, because the values come back through out parameters. I take the three rad values into locals first and then assign the degree results, so a source that throws in GetOrientation throws through the new method just as it does when called directly. A source returning 0.7854 for the vertical angle is reported as roughly 45 degrees. Floating point means a round trip may differ in the last digits, so nobody should compare degree results for exact equality.

OrientationChanged needs no new machinery. Setting in degrees goes through SetOrientation, so a source raises the event under the same conditions as before. I say that in its comment, since a reader could otherwise wonder whether the degree route bypasses it. The comments on the interface and on both rad methods also gain a pointer to the degree methods, because extension methods are easy to miss when someone only reads the interface. The conversion uses Math.PI, so the file needs the System namespace.

A test should use a small fake source that stores what SetOrientation receives, and give it three different angles so that a swapped pair is caught: 90, 45 and -30 degrees should arrive as about 1.5708, 0.7854 and -0.5236. Reading the same fake in degrees should return the original three within a small tolerance. A further case with 450 degrees pins down that no wrapping takes place, and one that calls SetOrientation directly with rad values confirms that they arrive untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRASATRA.SoundSources.DllInterfaceTypes
 {
     /// <summary>
@@ -24,6 +26,10 @@
     /// <summary>
     /// Interface of the source position, touchscreen label and packed structures interchange class.
     /// </summary>
+    /// <remarks>
+    /// The orientation members of this interface use rad. Callers that work in degrees can use the
+    /// methods of <see cref="SourcePropertiesExtensions"/>, which are available for every implementation.
+    /// </remarks>
     public interface ISourceProperties
     {
         /// <summary>
@@ -71,6 +77,7 @@
         /// <param name="horRad">New horizontal rotation in rad.</param>
         /// <param name="verRad">New vertical rotation in rad.</param>
         /// <param name="rotRad">New rotation in rad.</param>
+        /// <seealso cref="SourcePropertiesExtensions.SetOrientationDegrees"/>
         void SetOrientation(double horRad, double verRad, double rotRad);
 
         /// <summary>
@@ -79,11 +86,57 @@
         /// <param name="horRad">Horizontal rotation in rad.</param>
         /// <param name="verRad">Vertical rotation in rad.</param>
         /// <param name="rotRad">Rotation in rad.</param>
+        /// <seealso cref="SourcePropertiesExtensions.GetOrientationDegrees"/>
         void GetOrientation(out double horRad, out double verRad, out double rotRad);
 
         /// <summary>
-        /// This event will be fired if the source orientation has been changed.
+        /// This event will be fired if the source orientation has been changed,
+        /// no matter whether the new orientation was given in rad or in degrees.
         /// </summary>
         event SourceOrientationChangedEvent OrientationChanged;
     }
+
+    /// <summary>
+    /// Gives access to the orientation of a source in degrees.
+    /// </summary>
+    public static class SourcePropertiesExtensions
+    {
+        /// <summary>
+        /// Sets a new orientation in degrees. The angles are converted to rad, but not wrapped or limited.
+        /// </summary>
+        /// <param name="source">The source to be rotated.</param>
+        /// <param name="horDeg">New horizontal rotation in degrees.</param>
+        /// <param name="verDeg">New vertical rotation in degrees.</param>
+        /// <param name="rotDeg">New rotation in degrees.</param>
+        public static void SetOrientationDegrees(this ISourceProperties source, double horDeg, double verDeg, double rotDeg)
+        {
+            source.SetOrientation(DegreesToRad(horDeg), DegreesToRad(verDeg), DegreesToRad(rotDeg));
+        }
+
+        /// <summary>
+        /// Gets the current orientation in degrees.
+        /// </summary>
+        /// <param name="source">The source to be read.</param>
+        /// <param name="horDeg">Horizontal rotation in degrees.</param>
+        /// <param name="verDeg">Vertical rotation in degrees.</param>
+        /// <param name="rotDeg">Rotation in degrees.</param>
+        public static void GetOrientationDegrees(this ISourceProperties source, out double horDeg, out double verDeg, out double rotDeg)
+        {
+            double horRad, verRad, rotRad;
+            source.GetOrientation(out horRad, out verRad, out rotRad);
+            horDeg = RadToDegrees(horRad);
+            verDeg = RadToDegrees(verRad);
+            rotDeg = RadToDegrees(rotRad);
+        }
+
+        private static double DegreesToRad(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        private static double RadToDegrees(double rad)
+        {
+            return rad * 180d / Math.PI;
+        }
+    }
 }
